The page of exam results and the count of those results each spell out on their own how a result is tied to its participant, registration school and municipality, and which deleted records are left out. If someone changes one of them and forgets the other, the total stops matching the rows the user can page through, and nothing warns about it. These rules should be stated once and hold for both queries. The queries must keep their names, their placeholder numbers and the rows they return, so that existing descendants work without changes.

QueryAnswerMain and QueryAnswerCount answer two halves of one question: which results are on this page, and how many there are in all. Both start from res_HumanTests h, walk to rbd_Participants p, rbd_Schools school and rbd_Governments g through the same three ON conditions, and then demand DeleteType = 0 on those three tables. Today that text is written out twice, and the two copies differ only in how far they are indented.

The weakness is that agreement between them rests on whoever edits the SQL next. Suppose a fourth deletion condition goes into the page query alone. The page then drops some rows while the count still includes them, so the last pages come up short or repeat rows. The opposite slip hides rows at the end. Neither raises an error, because each query remains valid by itself.

The joins and the deletion filter are the parts that must be identical, so those are what I pull out, as two private string constants: ParticipantJoins and NotDeletedFilter. I keep them separate because the page query has to put LEFT JOIN rbdc_ProcessConditions between them, while the count puts nothing there. A single combined fragment would force that join to move or would drag it into the count, where it serves no purpose.

I also considered sharing the FROM line together with the joins. In the page query, the subject join, the marks join and placeholder {8} stand between FROM res_HumanTests h and the participant join. To share FROM I would have to move {8} behind the participant tables, and its text comes from whoever formats the query. The move would probably be harmless, but it gains a single line and changes the context of a piece I do not control here. The order of joins therefore stays as it is.

The placeholders stay in the queries themselves. {0} and {1} mean the municipality and the school in both, but after them the numbering parts: the page continues with {6} and {9}, the count with {2}, which in the page query is a row limit. Keeping every number in the query that owns it lets the comment above each one remain a complete guide, and the shared fragments contain no braces at all. That matters because the assembled text is most likely passed to string.Format.

I make the fragments const and not static readonly. Static readonly fields are initialised in textual order, so a fragment that somebody later moved below the queries would be null when they were built, and concatenation would silently turn it into nothing. A constant is folded in by the compiler wherever it is declared. Private is enough, since descendants such as AnswersStandart need the finished queries and not the pieces. QueryAnswerMain and QueryAnswerCount keep their names, type and access.

Each fragment begins with a line break followed by twenty spaces, which matches the indentation inside the page query. As a result the assembled QueryAnswerMain is the same as now, character for character. In QueryAnswerCount the only difference is eight more leading spaces on the three JOIN lines and on the WHERE line, which means nothing to SQL. Ending the preceding literal right after {8}, or right after h, is safe because the fragment supplies its own line break, so no two words can run together.

Take a count formatted with "AND g.GovernmentID = @g" for {0} and empty strings for {1} and {2}. Under the present lines the filter ends in g.DeleteType = 0 AND g.GovernmentID = @g plus two trailing spaces; under the new lines it ends in exactly the same way, because the space before {0} now opens the literal that follows NotDeletedFilter. For the page, the same {0} with {1}, {6} and {9} empty gives the same condition with three trailing spaces, then ORDER BY, both before and after. A result whose school has DeleteType = 1 is missing from both queries today and remains missing from both.

The comments need a little care as well. The one above the count should say that it covers the same rows as the page, since that is the point of sharing, and the one above the page should say where the joins and the filter come from. The descriptions of the placeholder numbers remain true. The filter's own comment should warn that further conditions come after it and so need a leading AND, which is already how the text works: anything placed in {0} directly follows g.DeleteType = 0.

A test worth having would go through a small descendant that exposes the two protected strings. It should pin that both contain the same three joins and the same deletion filter, that the page still uses {0} to {9} and the count only {0} to {2}, and that both pass through string.Format with empty arguments. Against a database, the useful check is that, with a participant, a school and a municipality each marked deleted in turn, the count equals the number of rows on a page large enough to hold them all.

@@ -40,10 +40,28 @@
         }
 
         /// <summary>
+        /// Соединения от результата (h) к участнику (p), его ОО регистрации (school) и МСУ (g).
+        /// Общие для страницы и подсчёта: иначе число результатов разойдётся со списком.
+        /// </summary>
+        private const string ParticipantJoins = @"
+                    JOIN rbd_Participants p ON p.ParticipantID = h.ParticipantFK
+                    JOIN rbd_Schools school ON school.SchoolID = p.SchoolRegistration
+                    JOIN rbd_Governments g ON g.GovernmentID = school.GovernmentID";
+
+        /// <summary>
+        /// Отбор неудалённых участников, ОО и МСУ, общий для страницы и подсчёта.
+        /// Остальные условия запроса идут следом, поэтому начинаются с AND.
+        /// </summary>
+        private const string NotDeletedFilter = @"
+                    WHERE p.DeleteType = 0 AND school.DeleteType = 0 AND g.DeleteType = 0";
+
+        /// <summary>
         /// Страница результатов: {0} условие на МСУ, {1} на ОО, {2} сколько строк прочитать с
         /// начала (до конца страницы), {3} строк на странице, {4} порядок таблицы, {5} обратный
         /// порядок, {6} условие на вид тестирования, {7} первичный балл (с запятой после),
         /// {8} соединение с устной частью, {9} условие на устную часть.
+        /// Соединения с участником, ОО и МСУ и отбор неудалённых общие с
+        /// <see cref="QueryAnswerCount"/>.
         /// </summary>
         protected static readonly string QueryAnswerMain = @"
             SELECT TOP {3} * FROM (
@@ -65,12 +83,10 @@
                     FROM res_HumanTests h
                     JOIN dat_Subjects s ON s.SubjectCode = h.SubjectCode
                     LEFT JOIN res_Marks m ON m.HumanTestID = h.HumanTestID AND m.region = h.region
-                    {8}
-                    JOIN rbd_Participants p ON p.ParticipantID = h.ParticipantFK
-                    JOIN rbd_Schools school ON school.SchoolID = p.SchoolRegistration
-                    JOIN rbd_Governments g ON g.GovernmentID = school.GovernmentID
-                    LEFT JOIN rbdc_ProcessConditions pc ON pc.ProcessConditionCode = h.ProcessCondition
-                    WHERE p.DeleteType = 0 AND school.DeleteType = 0 AND g.DeleteType = 0 {0} {1} {6} {9}
+                    {8}"
+            + ParticipantJoins + @"
+                    LEFT JOIN rbdc_ProcessConditions pc ON pc.ProcessConditionCode = h.ProcessCondition"
+            + NotDeletedFilter + @" {0} {1} {6} {9}
                     ORDER BY {4}
                 ) AS p
                 ORDER BY {5}
@@ -79,13 +95,13 @@
 
         /// <summary>
         /// Число результатов: {0} МСУ, {1} ОО, {2} вид тестирования.
+        /// Считает те же строки, что выбирает <see cref="QueryAnswerMain"/>: соединения
+        /// с участником, ОО и МСУ и отбор неудалённых у них общие.
         /// </summary>
         protected static readonly string QueryAnswerCount = @"
             SELECT COUNT(*)
-            FROM res_HumanTests h
-            JOIN rbd_Participants p ON p.ParticipantID = h.ParticipantFK
-            JOIN rbd_Schools school ON school.SchoolID = p.SchoolRegistration
-            JOIN rbd_Governments g ON g.GovernmentID = school.GovernmentID
-            WHERE p.DeleteType = 0 AND school.DeleteType = 0 AND g.DeleteType = 0 {0} {1} {2}";
+            FROM res_HumanTests h"
+            + ParticipantJoins
+            + NotDeletedFilter + @" {0} {1} {2}";
     }
 }
